A ClipItem never reflects what happens to it: after it is started, stopped, fails or reaches its end, isPlaying, isPlayed and isEnded still hold their initial values, and playEndCallback is never run. Code that waits for a sound to finish waits forever. The flags should follow the clip, and the callback should run once each time a playing clip finishes by itself, not on stop or error.

ClipItem receives the web-audio notifications and carries a public playEndCallback, but Play, Stop, OnError and OnEnded all have empty bodies. The summary above the class even says that the flags keep their initial values because no method changes them. So an item can be started and then told that its audio has ended, and nobody holding it can tell. The callback is the worse half: it can be assigned, yet the one notification that should trigger it drops it.

I want each of the four methods to record its own transition. Play sets isPlaying and isPlayed and clears isEnded, so an item that has finished once can be started again cleanly. Stop clears isPlaying only, because being cut off is not the same as reaching the end. OnEnded clears isPlaying, sets isEnded and then runs the callback. Updating the flags first matters: a callback that looks at the item should see it finished, and one that calls Play again must not have its new state overwritten afterwards.

Two things could make the callback run when it should not: a second ended notification for the same playback, and one that arrives after Stop. I considered setting playEndCallback to null before invoking it, but that would silence a replay of the same item and would still let a late notification through after Stop. Returning early from OnEnded when isPlaying is false covers both and leaves the callback in place. The callback also has to be optional, since ButtonClickSound passes null for it. For OnError I only clear isPlaying. Running the callback there would tell the caller that a sound finished when it failed, so isEnded stays false; the cost is that a caller waiting only on the callback is not told about a failure and has to look at isPlaying.

Take an item whose callback increments a counter from 0. Calling Play and then OnEnded today leaves isPlaying, isPlayed and isEnded all false and the counter at 0. With the new bodies, isPlaying is false, isPlayed and isEnded are true, and the counter is 1; a further OnEnded leaves it at 1. Calling Play, Stop and then OnEnded gives isPlayed true, isEnded false and a counter of 0. A test should pin down both sequences, a replay that brings the counter to 2, an error after Play that leaves it at 0, and the flag values as seen from inside the callback.

This does not make anything audible: Play records state and drives no audio source. The static play calls still give null, as the header comment says, so what WebGLWXAudioSource returns to its callers is the same as before. Whether other code creates ClipItem objects itself still has to be checked, since that code would be the first to notice the difference. The header comment and the class summary both describe methods that do nothing, so their wording has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * A static audio API for background music and sound clips, by path or by id, with volume and
- * settings calls. Every method here has an empty body or returns a default: GetAudioRootUrl gives
+ * settings calls. Every static method has an empty body or returns a default: GetAudioRootUrl gives
  * an empty string, and both PlayAudioClip overloads give null. The static pools, lists,
- * dictionaries and queue start empty, and the shown methods do not touch them. ClipItem implements
- * the web-audio handler interface, but its methods do nothing.
+ * dictionaries and queue start empty, and the static methods do not touch them. ClipItem implements
+ * the web-audio handler interface; it tracks its play state and reports when a clip has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,8 +108,8 @@
 
     /// <summary>
     /// Implements WebGLWebAudio.IAudioHandler, so an instance can receive the can-play, error and
-    /// ended notifications. Its flags keep their initial values because no method here changes
-    /// them.
+    /// ended notifications. isPlaying, isPlayed and isEnded follow Play, Stop and the error and
+    /// ended notifications; no method here changes loop.
     /// </summary>
     public class ClipItem : SrpEngine.WebGL.WebGLWebAudio.IAudioHandler
     {
@@ -152,13 +152,21 @@
         [NoToLua]
         public void Play()
         {
+            isPlaying = true;
+            isPlayed = true;
+            isEnded = false;
         }
 
         [NoToLua]
         public void Stop()
         {
-        }
-
+            // Cut off, not finished: isEnded stays false and the callback is not run.
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Run each time a playing clip reaches its end. Not run on Stop or on an error.
+        /// </summary>
         [NoToLua]
         public System.Action playEndCallback;
 
@@ -170,11 +178,25 @@
         [NoToLua]
         public void OnError(string errorMsg)
         {
+            isPlaying = false;
         }
 
         [NoToLua]
         public void OnEnded()
         {
+            // Ignore a repeated notification, or a late one that arrives after Stop.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // Update the flags first, so that the callback may call Play again.
+            isPlaying = false;
+            isEnded = true;
+            if (playEndCallback != null)
+            {
+                playEndCallback();
+            }
         }
     }
     #endregion
